PrimaryNoGroupConverter decides which parameter group a number belongs to through a long run of nearly identical comparisons, one per hundred. Each branch repeats the same assign-and-return, so the simple rule behind them is hard to see, and a wrong bound or a mismatched key in one branch would be easy to miss. Please simplify the grouping in Convert so that the order of the groups and the width of a group are each stated once. Every number must still give exactly the key it gives today, including negative numbers, numbers past the last group, and the servo-specific key for group 7.

Convert takes a boxed int and returns the name of a resource key. Today it does so with eight comparisons in a row, against 100, 200 and so on up to 800, plus a final else. Each branch except the one for group 7 assigns propertyString and returns it on the next line. Only two cases are special: negative numbers, which are handled before the ladder, and group 7, which looks at the servo before it settles on a key.

The cause of the awkwardness is that one rule is spelled out nine times. The comment above the ladder already says it in two lines: groups go by hundreds, and everything from 800 up falls into Group9. The code never says that directly. A reader has to compare every bound with every key to be sure that they agree, and the one branch with real logic in it, group 7, sits in the middle of branches that look just like it.

The rule is integer division followed by a lookup, so I want the code to read that way. I put the nine ordinary keys into a static array in group order, divide the number by the group width, and use the result as the position. The bounds then cannot drift apart, because only one width exists, and a key can only be wrong by standing in the wrong row of a short list.

The upper end needs a cap. The present else takes every number from 800 upwards, not just 800 to 899, so a plain index would run off the array at 900. Math.Min with the last position of the array keeps the open-ended last group. I take that limit from the array's Length and not from a literal 8, so the list itself says which group is last.

The lower end needs the existing negative check to stay first. C# integer division truncates towards zero, so -50 divided by 100 is 0, and without the check that number would land on Group1. A number such as -250 would be worse, since it gives -2 and the array access would throw. With the check in front, both return the GroupAll key as they do now, and everything that reaches the division is zero or more.

Group 7 keeps its own condition. Its alternate key depends on the ServoNumber of the servo held by the instance, so it does not belong in a static list. I give its position a named constant and test for that position together with the "10_1_1" comparison. The order of the two tests matters: today the servo is read only for numbers from 600 to 699, and with the position tested first the && leaves _servo alone for every other number. If the servo could ever be null, the groups that work without it would go on working without it.

Take 650 with a ServoNumber whose string is "10_1_1". At present it fails the six comparisons up to 600, passes the one against 700, is given the Group7 key, and then has that replaced by Group7_Shine. Under the new lines 650 / 100 is 6, the cap of 8 leaves it at 6, that matches the group 7 position, the servo string matches, and Group7_Shine is returned. With any other servo string the condition is false and the array gives Group7 from position 6.

Take 1250 as the second case. At present it falls through all eight comparisons into the else and returns the Group9 key. With the new lines the division gives 12, the cap brings it down to 8, and position 8 holds the Group9 key. The edges of a group behave too: 99 divides to 0 and gives Group1, while 100 divides to 1 and gives Group2, which is what the strict less-than comparisons do now.

I considered building the key as text, by joining a common prefix to the group number. That would be shorter still, but it would give up nameof. Each key is tied to a member of ParaEditorResources at present, so renaming or dropping one breaks the build and does not quietly produce a name that no lookup can find. The array keeps nameof for all nine entries, and the GroupAll and Group7_Shine returns keep it as well. A switch on the divided number would also hold on to nameof, but it would still need nine cases, each with its own return, which is most of the repetition I want to lose.

The propertyString local has no job left once the keys come from the array. The negative branch can return its key directly, and so can the group 7 case, so I drop the declaration and let each path end in a single return. The remark that the result is a key name and not translated text stays true, and so does the remark about hundreds above the lookup, so both stay as they are.

Nothing changes for users of the converter. The signature, the cast from the boxed value and the returned strings are the same, and a value that is not a boxed int still fails at that same cast. The array and the two constants are private. Since the array is static, it is created once for the class and not on each conversion, and nothing in Convert writes to it, so sharing it between instances is safe.

A test should pin down the boundaries more than the middles: -1 for GroupAll, 0 and 99 for Group1, 100 for Group2, 799 for Group8, then 800, 899, 900 and int.MaxValue for Group9. For group 7 it should check 600 and 699 with the special servo string and with another one, and 599 and 700 with the special string, to show that the neighbouring groups ignore it. The constructor takes its servo from the service locator, so such a test probably has to register a container first; I leave that arrangement alone, because it has nothing to do with how numbers map to groups.

@@ -16,6 +16,26 @@
     /// </summary>
     public class PrimaryNoGroupConverter : IValueConverter
     {
+        // How many consecutive numbers make up one group.
+        private const int GroupSize = 100;
+
+        // Position of Group7 in GroupKeys, the one group whose key also depends on the servo.
+        private const int Group7Index = 6;
+
+        // Resource key names in group order. The last entry also takes all higher numbers.
+        private static readonly string[] GroupKeys =
+        {
+            nameof(ParaEditorResources.Parameters_ParaEditor_Group1),
+            nameof(ParaEditorResources.Parameters_ParaEditor_Group2),
+            nameof(ParaEditorResources.Parameters_ParaEditor_Group3),
+            nameof(ParaEditorResources.Parameters_ParaEditor_Group4),
+            nameof(ParaEditorResources.Parameters_ParaEditor_Group5),
+            nameof(ParaEditorResources.Parameters_ParaEditor_Group6),
+            nameof(ParaEditorResources.Parameters_ParaEditor_Group7),
+            nameof(ParaEditorResources.Parameters_ParaEditor_Group8),
+            nameof(ParaEditorResources.Parameters_ParaEditor_Group9)
+        };
+
         private IServo _servo;
         private IContainerProvider _provider;
         /// <summary>
@@ -46,67 +66,24 @@
             // value must be a boxed int. The result is a resource key name, not translated text,
             // so the caller looks the key up.
             int num = (int)value;
-            string propertyString;
 
             // Negative numbers select the all-groups entry.
             if (num < 0)
             {
-                propertyString = nameof(ParaEditorResources.Parameters_ParaEditor_GroupAll);
-                return propertyString;
+                return nameof(ParaEditorResources.Parameters_ParaEditor_GroupAll);
             }
 
             // Groups go by hundreds: 0–99 is Group1, 100–199 is Group2, and so on. Everything from
             // 800 up falls into Group9.
-            if(num < 100)
+            int index = Math.Min(num / GroupSize, GroupKeys.Length - 1);
+
+            // Only this exact ServoNumber string switches group 7 to its alternate key.
+            if (index == Group7Index && _servo.ServoNumber.ToString() == "10_1_1")
             {
-                propertyString = nameof(ParaEditorResources.Parameters_ParaEditor_Group1);
-                return propertyString;
+                return nameof(ParaEditorResources.Parameters_ParaEditor_Group7_Shine);
             }
-            if(num < 200)
-            {
-                propertyString = nameof(ParaEditorResources.Parameters_ParaEditor_Group2);
-                return propertyString;
-            }
-            if(num < 300)
-            {
-                propertyString = nameof(ParaEditorResources.Parameters_ParaEditor_Group3);
-                return propertyString;
-            }
-            if(num < 400)
-            {
-                propertyString = nameof(ParaEditorResources.Parameters_ParaEditor_Group4);
-                return propertyString;
-            }
-            if(num < 500)
-            {
-                propertyString = nameof(ParaEditorResources.Parameters_ParaEditor_Group5);
-                return propertyString;
-            }
-            if(num < 600)
-            {
-                propertyString = nameof(ParaEditorResources.Parameters_ParaEditor_Group6);
-                return propertyString;
-            }
-            if(num < 700)
-            {
-                propertyString = nameof(ParaEditorResources.Parameters_ParaEditor_Group7);
-                // Only this exact ServoNumber string switches group 7 to its alternate key.
-                if (_servo.ServoNumber.ToString() == "10_1_1")
-                {
-                    propertyString = nameof(ParaEditorResources.Parameters_ParaEditor_Group7_Shine);
-                }
-                return propertyString;
-            }
-            if(num < 800)
-            {
-                propertyString = nameof(ParaEditorResources.Parameters_ParaEditor_Group8);
-                return propertyString;
-            }
-            else
-            {
-                propertyString = nameof(ParaEditorResources.Parameters_ParaEditor_Group9);
-                return propertyString;
-            }
+
+            return GroupKeys[index];
 
         }
 
